The equipment slots of a unit can fall out of step with the items in them. When an exchange is refused by the new item, the old one has already been taken off and is handed to nobody, and the new one is left loose. Clearing the slots leaves the unit listening to items it no longer holds, so a later unequip can fail or empty the wrong slot. An item that is already held can also end up in two slots.

A refused exchange should leave the old item equipped and drop the new one to the ground. Cleared items should no longer affect the unit. An item should occupy one slot only: setting it elsewhere moves it, and appending it again keeps its slot and returns that index.

The slot array, the state of each item and the OnUnEquip subscription are three records of the same fact, and they only make sense when they change together. At present each public method maintains its own portion of them. The two SetItem overloads repeat the same sequence of judging, removing the occupant, storing, equipping and subscribing, and the two AppendItem overloads repeat the same search and the same fallback to the ground. The faults I care about sit where one of those records moves and the others do not.

The most damaging case is in ExchangeItem. On a slot whose item sits on the wanted body point, it sets hadEquip, calls SetEmpty and only then tries the new item. If SetItem says no, nothing puts the old item back and the loop simply continues. Because hadEquip is now true, AppendItem is skipped as well, and the method returns default(EquipmentResult), whose wrapped object is null according to its own comment.

Take an array holding a sword and an empty slot, with the sword on some point P, and exchange in a bow that refuses P. Today slot 0 is emptied, the bow is refused, slot 1 has nothing to compare, and the caller receives the empty result. The array is now two empty slots, the sword is known to nobody who could pool or drop it, and the bow is neither equipped nor on the ground. Afterwards I want the sword back in slot 0 on P, and the bow turned into a ground item and returned to the pool, with the same empty result.

The tempting fix is to ask the new item first and only then remove the old one. I decide against it. ExchangeItem currently empties the slot before JudgeCanEquip runs, and that check receives the unit itself, so it may well look at what the unit is wearing. Asking earlier could turn an exchange that succeeds today into a refusal. Keeping the order and restoring the old item on failure leaves every successful exchange as it is.

Restoring should not go through the judging path, because a second refusal would lose the sword all over again. The item was sitting on that very point a moment ago, so I place it back unconditionally, using the point read before the slot was emptied. The cost is that listeners see an unequip followed by an equip for an exchange that changes nothing in the end. That is an honest account of what happened, but it is worth checking that no OrderOnUnEquip listener pools the object it is given.

Dropping the refused item matches what AppendItem already does when no slot accepts something: CreateGroundItem at the item's position, then BackToPool. The caller gets the empty result in both situations and cannot tell them apart, so it is reasonable that the item meets the same end in both. The search still continues past a refusing slot, so a second slot on the same point gets its chance before the item goes to the ground.

The second fault is ClearAll, which Show calls. It nulls the array entries and leaves OnUnEquipThis attached to every item, and the comment in Show says as much. Suppose a sword is cleared this way and later placed in slot 0 of the same unit. It now carries the handler twice. On unequip, the first call clears slot 0, and the second asks for the index of something no longer in the array, probably gets -1, and indexes Weapons with it, which throws.

If the cleared sword goes to another unit instead, the result is quieter and worse. OnUnEquipThis looks the item up through the equiper it is passed, yet writes to its own Weapons. With the sword in slot 1 of the second unit, the first unit's leftover handler empties its own slot 1, whatever is there. Removing the subscription in ClearAll cures the cause, and making the handler search this unit's own slots means the index always belongs to the array being written.

I keep a small check in the handler for an item that is not found. A multicast event runs the list it started with, so a listener that clears the unit in the middle of an unequip can still be followed by our handler. In that situation the slot is already empty, and there is nothing to announce, so returning is right. ClearAll itself still does not call UnEquip and still raises no events; Show is a reset, and turning it into a full unequip would be a different behaviour.

The third fault is an item that is already in a slot. SetItem only deals with the occupant of the target slot, so setting a sword from slot 0 into slot 1 stores it in both and subscribes twice. Under the new behaviour the target slot is emptied, then any slot still holding the same item is emptied, and only then is the item stored. The sword ends up in slot 1 alone with one subscription. Emptying the target first also means a bad index still fails before the item's current slot is disturbed.

Appending needs its own answer. With the sword in slot 0 and slot 1 free, AppendItem today puts it in slot 1 too and returns 1. Moving it there would be consistent but would needlessly vacate the slot it had. I prefer to equip it again where it is, at the requested point if one is given, and return 0. If it refuses, it stays as it was and the index is still 0. This also covers full slots, where today a held item would be copied to the ground and pooled while the array still points at it.

ExchangeItem has to respect the same rule. If the item being exchanged is itself the one on that point, today it is taken off, put back on and then returned as the replaced item, inviting the caller to pool something that is being worn. Skipping the item itself in the loop solves this: with no other slot on that point, the append path equips it again in place and the result is empty. If another slot on that point refuses it, it must not be dropped either, because it is still held, so the drop is conditional on it having no slot.

Sharing the code is what keeps these rules true everywhere. One routine stores and subscribes, one adds the question beforehand, one chooses a slot for an append, and one performs the drop. I use a nullable body point to pick between the two Equip and JudgeCanEquip overloads, as ExchangeItem already does for its own parameter. The differing treatment of null stays in the public SetItem overloads: false with a body point, true without one. The append search goes through those overloads so that difference survives, and the equip event still fires before the subscription is made.

Tests should pin the refused exchange first: the old item is in its original slot on its original point, the new one has gone to the ground, and the result is empty. Then a clear followed by an unequip of the former item should throw nothing, raise no OrderOnUnEquip and leave the slots alone, including after the item has moved to another unit. For held items, setting into another slot should leave exactly one entry and one unequip notification, appending should return the existing index, and exchanging an item with itself should return an empty result. An ordinary exchange should still return the old item.

@@ -2,10 +2,11 @@
  * Holds a unit's equipped objects in a fixed array of slotCount entries and keeps that array in
  * step with each item's IEquipAble. Items enter through SetItem, through AppendItem, which takes
  * the first empty slot that accepts them, or through ExchangeItem, which replaces the item already
- * on the same body point. Each equip subscribes OnUnEquipThis to the item's OnUnEquip, so an
- * unequip raised by the item clears its slot and fires OrderOnUnEquip. Objects taken out of a slot
- * come back as EquipmentResult values, and items that find no slot are turned into ground items
- * and returned to the pool.
+ * on the same body point and puts it back when the new item is refused. Each equip subscribes
+ * OnUnEquipThis to the item's OnUnEquip, so an unequip raised by the item clears its slot and fires
+ * OrderOnUnEquip; the subscription ends when the item leaves its slot. An item sits in one slot at
+ * most. Objects taken out of a slot come back as EquipmentResult values, and items that find no
+ * slot are turned into ground items and returned to the pool.
  */
 using BelmeLix.Item;
 using System;
@@ -41,8 +42,7 @@
         Weapons = new GameObject[slotCount];
     }
     public override void Show() {
-        // Only drops the references; the items are not unequipped and their OnUnEquip
-        // subscriptions stay in place.
+        // Drops the references and the OnUnEquip subscriptions; the items are not unequipped.
         ClearAll();
     }
 
@@ -56,52 +56,73 @@
     /// <summary>
     /// Refuses null items and items that reject this unit at the body point. The previous occupant
     /// is unequipped through SetEmpty before the new item takes the slot and the equip event fires.
+    /// An item held in another slot of this unit moves out of it.
     /// </summary>
     public bool SetItem(int index, GameObject item, BodyPointType bodyPointType) {
-        if (item != null) {
-            var equip = item.GetInterface<IEquipAble>();
-            if (!equip.JudgeCanEquip(gameObject, bodyPointType)) {
-                return false;
-            }
-            SetEmpty(index);
-            Weapons[index] = item;
-            equip.Equip(gameObject, bodyPointType);
-            OrderOnEquip?.Invoke(gameObject);
-            equip.OnUnEquip += OnUnEquipThis;
+        if (item == null) {
+            return false;
+        }
+        return TryPlaceInSlot(index, item, bodyPointType);
+    }
+
+    /// <summary>
+    /// Returns true for a null item without changing the slot; only a refused item gives false.
+    /// </summary>
+    public bool SetItem(int index, GameObject item) {
+        if (item == null) {
             return true;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true for a null item without changing the slot; only a refused item gives false.
-    /// </summary>
-    public bool SetItem(int index, GameObject item) {
-        GameObject substitution = null;
-        if (item != null) {
-            var equip = item.GetInterface<IEquipAble>();
-            if (!equip.JudgeCanEquip(gameObject)) {
-                return false;
-            }
-            substitution = Weapons[index];
-            if (substitution != null) {
-                substitution.GetInterface<IEquipAble>().UnEquip();
-            }
-            Weapons[index] = item;
+        return TryPlaceInSlot(index, item, null);
+    }
+
+    /// <summary>
+    /// Asks the item whether it accepts this unit, at the body point when one is given, and places
+    /// it only then. A refusal leaves every slot as it was.
+    /// </summary>
+    private bool TryPlaceInSlot(int index, GameObject item, BodyPointType? bodyPointType) {
+        var equip = item.GetInterface<IEquipAble>();
+        bool canEquip = bodyPointType.HasValue
+            ? equip.JudgeCanEquip(gameObject, bodyPointType.Value)
+            : equip.JudgeCanEquip(gameObject);
+        if (canEquip) {
+            PlaceInSlot(index, item, bodyPointType);
+        }
+        return canEquip;
+    }
+
+    /// <summary>
+    /// Places the item without asking it first. The target slot and any other slot that still holds
+    /// the item are emptied before, so the item has one slot and one subscription.
+    /// </summary>
+    private void PlaceInSlot(int index, GameObject item, BodyPointType? bodyPointType) {
+        SetEmpty(index);
+        int heldIndex = GetIndexByItem(item);
+        if (heldIndex >= 0) {
+            SetEmpty(heldIndex);
+        }
+        var equip = item.GetInterface<IEquipAble>();
+        Weapons[index] = item;
+        if (bodyPointType.HasValue) {
+            equip.Equip(gameObject, bodyPointType.Value);
+        } else {
             equip.Equip(gameObject);
-            OrderOnEquip?.Invoke(gameObject);
-            equip.OnUnEquip += OnUnEquipThis;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Finds the slot through the equiper's IEquipAbleSlots and clears it, then unsubscribes so a
-    /// later unequip of the same object does not reach this unit again.
+        }
+        OrderOnEquip?.Invoke(gameObject);
+        equip.OnUnEquip += OnUnEquipThis;
+    }
+
+    /// <summary>
+    /// Unsubscribes so a later unequip of the same object does not reach this unit again, then
+    /// clears the slot of this unit that holds the object.
     /// </summary>
     private void OnUnEquipThis(GameObject equipment, GameObject equiper) {
-        var weaponslo = equiper.GetInterface<IEquipAbleSlots>();
-        Weapons[weaponslo.GetIndexByItem(equipment)] = null;
         equipment.GetInterface<IEquipAble>().OnUnEquip -= OnUnEquipThis;
+        int index = GetIndexByItem(equipment);
+        // -1 when another listener cleared the slots during the same unequip.
+        if (index < 0) {
+            return;
+        }
+        Weapons[index] = null;
         OrderOnUnEquip?.Invoke(equipment);
     }
 
@@ -113,21 +134,11 @@
     /// <param name="bodyPointType"></param>
     /// <returns></returns>
     public int AppendItem(GameObject item, BodyPointType bodyPointType) {
-        // Only empty slots are tried, and the index of the first one that accepts the item is
-        // returned.
-        for (int i = 0; i < Weapons.Length; i++) {
-            if (Weapons[i] == null) {
-                if (SetItem(i, item, bodyPointType)) {
-                    return i;
-                }
-            }
-        }
-        // No slot accepted the item: a ground copy is created at its position, the original goes
-        // back to the pool, and -1 is returned.
-        var itemData = item.GetInterface<IActiveItemData>().ActiveData;
-        var itemGroundResult = itemData.ItemData.CreateGroundItem(item.transform.position,null);
-        //把原来的东西回收
-        itemData.ItemData.BackToPool(item);
+        int index = AppendToSlots(item, bodyPointType);
+        if (index >= 0) {
+            return index;
+        }
+        ReplaceWithGroundItem(item);
       
         return -1;
     }
@@ -148,9 +159,10 @@
 
             // On a slot whose item sits on the same body point, that item is unequipped and the
             // new one is tried; on success the old item is returned so the caller can pool or drop
-            // it. If the new item is refused, the old one stays removed and the search goes on.
+            // it. If the new item is refused, the old one is put back and the search goes on.
+            // The item never replaces itself, or the caller would be handed an equipped object.
             var exweapon = Weapons[i];
-            if (exweapon != null) {
+            if (exweapon != null && exweapon != item) {
                 BodyPointType point = exweapon.GetInterface<IEquipAble>().GetEquipedBodypoint();
                 //当有相同部位时
                 if (point == bodyPointType) {
@@ -159,32 +171,60 @@
                     if (SetItem(i, item, bodyPointType.Value)) {
                         return new EquipmentResult(_logicManager, exweapon);
                     }
+                    PlaceInSlot(i, exweapon, point);
                 }
             }
         }
-        // Only when no slot held that body point is the item appended, which may end with it
-        // dropped to the ground.
+        // Only when no other item held that body point is the item appended, which may end with it
+        // dropped to the ground. A refused item is dropped too, unless this unit still holds it.
         if (!hadEquip) {
             AppendItem(item, bodyPointType.Value);
+        } else if (item != null && GetIndexByItem(item) < 0) {
+            ReplaceWithGroundItem(item);
         }
         // The default value wraps null, so BackToPool and DropToGround on it do nothing.
         return default(EquipmentResult);
 
     }
 
-    public int AppendItem(GameObject item) {
+    /// <summary>
+    /// An item this unit already holds is equipped again in its own slot and keeps it even when it
+    /// refuses. Any other item goes to the first empty slot that accepts it; -1 means none did.
+    /// </summary>
+    private int AppendToSlots(GameObject item, BodyPointType? bodyPointType) {
+        int heldIndex = item != null ? GetIndexByItem(item) : -1;
+        if (heldIndex >= 0) {
+            TryPlaceInSlot(heldIndex, item, bodyPointType);
+            return heldIndex;
+        }
         for (int i = 0; i < Weapons.Length; i++) {
             if (Weapons[i] == null) {
-                if (SetItem(i, item)) {
+                // The SetItem overloads treat a null item differently, so both stay in use.
+                if (bodyPointType.HasValue ? SetItem(i, item, bodyPointType.Value) : SetItem(i, item)) {
                     return i;
                 }
             }
         }
-        //扔掉原来的物体
+        return -1;
+    }
+
+    /// <summary>
+    /// Creates a ground copy at the item's position and returns the original to the pool.
+    /// </summary>
+    private void ReplaceWithGroundItem(GameObject item) {
         var itemData = item.GetInterface<IActiveItemData>().ActiveData;
-        itemData.ItemData.CreateGroundItem(item.transform.position,null);
+        itemData.ItemData.CreateGroundItem(item.transform.position, null);
         //把原来的东西回收
         itemData.ItemData.BackToPool(item);
+    }
+
+    public int AppendItem(GameObject item) {
+        int index = AppendToSlots(item, null);
+        if (index >= 0) {
+            return index;
+        }
+        //扔掉原来的物体
+        ReplaceWithGroundItem(item);
         return -1;
     }
     public IEquipmentResult SetEmpty(int index) {
@@ -216,10 +256,18 @@
         return Weapons.Where(p => p != null).Select(p => new EquipmentResult(_logicManager, p)).Cast<IEquipmentResult>().ToArray();
     }
 
+    /// <summary>
+    /// Forgets every item without unequipping it. The subscriptions go too, so a later unequip of
+    /// a forgotten item does not touch the slots of this unit.
+    /// </summary>
     public void ClearAll() {
         if (Weapons != null) {
             for (int i = 0; i < Weapons.Length; i++) {
+                var item = Weapons[i];
                 Weapons[i] = null;
+                if (item != null) {
+                    item.GetInterface<IEquipAble>().OnUnEquip -= OnUnEquipThis;
+                }
             }
         }
     }
